The sync command is harder to follow than it needs to be. One `device` variable is filled with an empty model at the top, then serves as a holder for a single ID string in one branch and is overwritten by meter reads in the other. The upload branch nests reading, uploading and navigation inside a retry loop, and carries its outcome out in a flag that is checked again afterwards. Please simplify this so that one sync round can be read on its own. Retry counts, what gets uploaded, and which view appears must all stay the same.

The trouble in `SyncDatas` is shared state rather than wrong behaviour. `device` is created as an empty `DeviceModel` before the method knows which branch it will take. When the title matches, that model exists only so that its `CustomKey` can carry the meter ID across a few statements. Otherwise the empty model is never used, because the first thing the loop does is assign the result of `InterrogateMonitor` over it. A reader has to check both branches to learn that the two uses have nothing to do with each other.

The second source of friction is the loop body. It reads the meter, reads again on null, checks for readings, uploads, tests the reply, sets `syncSuccess`, builds the success view and breaks. The flag then has to be tested after the loop so that the error view is not shown on top of the success view. So one fact, that the upload got a reply, is expressed three times: by the inner condition, by the flag and by the check after the loop.

I want to separate the work of one round from the decision about what to show. A private method, `TryUploadReadings`, takes the reader, does the reads and the upload, and answers with a boolean. The loop keeps the part that belongs to the command: how many rounds to allow and which view to open. Once a round reports its own outcome, the loop can show the success view and return, and the flag has no remaining purpose.

I considered pulling each whole branch into its own method. That would make `SyncDatas` very short, but it would also move the round counter and both navigation outcomes, with a good deal of re-indentation, for little extra clarity. The tangled part is the round itself. I also leave `badCrcRetryCount` under its present name: the comment above it already explains that it counts every failed round, and that stays accurate.

Take a sync where the first read gives null, the second gives a device with readings, and the upload replies. Today `syncSuccess` becomes true, the success view opens, `break` skips the increment so the counter stays at 0, and the check after the loop returns. With the new shape, `TryUploadReadings` makes the same two reads and one upload and returns true, the success view opens and the method returns from inside the loop. The reads, the upload and the view are identical.

Now take a meter that always answers with a device whose `DeviceReadings` is empty. Today each round makes one read, because the device is not null, skips the upload and adds one to the counter, which goes 1 then 2 before the error view opens. In the new form the combined condition, null device or no readings, returns false early, and the same increment follows. That is still two reads, no upload and the error view. If every read gives null instead, each round makes two reads, so the total stays at four, as the comment above the loop says.

Inverting the condition needs some care. The present test requires a non-null device and at least one reading, so its negation is a null device or no readings, in that order, so that `DeviceReadings` is never touched on a null device. A null upload reply must still count as a failed round, which is why the method returns the comparison of `ret` with null rather than true once the call completes.

In the ID branch a plain string replaces the model. If the meter reports "A123", that value goes to `SetConnectedDeviceNumber` and then to `CanSync`, just as it does now through `CustomKey`. An empty or null ID is still handed to `SetConnectedDeviceNumber` and still skips `CanSync`. This relies on `CustomKey` being a simple property that returns what was put into it, which is probably so for a model class but should be confirmed before merging.

Asynchronous behaviour matters because the loop changes views after awaiting. The new method awaits without `ConfigureAwait(false)`, and so does the loop when it awaits the method, so navigation resumes on the context that started the command, as it does today. An exception from a read or from the upload travels through the returned task and surfaces at the await in `SyncDatas`, so it still ends the command instead of being taken for a failed round. I add no catch, since turning an exception into a retry would be a change of behaviour.

Tests are probably awkward here because the managers are reached through singletons, but the cases worth pinning down are clear. A null first read must lead to exactly one more read within the round. An empty set of readings must never reach `SyncDevice`. A null reply must use up a round, and a reply in the second round must open the success view and not the error view. For the ID branch, an empty ID should still produce a fresh `SyncView` without calling `CanSync`.

@@ -117,8 +117,6 @@
             EnableSync = false;
             OpacitySetting = 0.3;
             LoginSpinner = true;
-            var device = new DeviceModel();
-
             var reader = new Reader();
 
             // Serial I/O off the UI thread.
@@ -132,15 +130,15 @@
 
 
                 // Unlike the login path, a null ID here is not retried.
-                device.CustomKey = await Task.Factory.StartNew(reader.InterrogateMonitorForID);
-
-
-                UserManager.GetInstance().SetConnectedDeviceNumber(device.CustomKey);
+                string serial = await Task.Factory.StartNew(reader.InterrogateMonitorForID);
+
+
+                UserManager.GetInstance().SetConnectedDeviceNumber(serial);
 
                 // An empty ID skips the status check. The check's boolean result is ignored, and a
                 // fresh SyncView replaces the screen either way.
-                if (!string.IsNullOrEmpty(device.CustomKey))
-                    await CanSync(device.CustomKey);
+                if (!string.IsNullOrEmpty(serial))
+                    await CanSync(serial);
 
                 var view = new SyncView();
                 MainWindowViewModel.GetInstance().ChangeView(view);
@@ -151,32 +149,18 @@
                 // Despite its name, this counter counts every failed round: no device, no
                 // readings, or a null upload reply.
                 var badCrcRetryCount = 0;
-                var syncSuccess = false;
 
                 // There are at most two rounds, each with up to two interrogations. For example,
                 // if both rounds fail, the count goes 1 then 2, the loop ends after four reads,
                 // and the error view is shown.
                 while (badCrcRetryCount < 2)
                 {
-                    device = await Task.Factory.StartNew(reader.InterrogateMonitor);
-
-                    if (device == null)
-                        device = await Task.Factory.StartNew(reader.InterrogateMonitor);
-
-                    // A device with no readings is treated as a failure and is not uploaded.
-                    if (device != null && device.DeviceReadings.Any())
+                    if (await TryUploadReadings(reader))
                     {
-
-                        // Any non-null reply counts as success.
-                        var ret = await QueryManager.GetInstance().SyncDevice(device);
-                        if (ret != null)
-                        {
-                            syncSuccess = true;
-                            var successView = new SuccessView();
-                            MainWindowViewModel.GetInstance().ChangeView(successView);
-                            // Breaking here skips the increment and leaves the loop at once.
-                            break;
-                        }
+                        var successView = new SuccessView();
+                        MainWindowViewModel.GetInstance().ChangeView(successView);
+                        // Returning here skips both the increment and the error view below.
+                        return;
                     }
 
                     badCrcRetryCount += 1;
@@ -184,12 +168,31 @@
                 }
                 // The dimmed state and spinner are never reset; the next view simply replaces the
                 // screen.
-                if (syncSuccess) return;
                 var errorView = new ErrorView();
                 MainWindowViewModel.GetInstance().ChangeView(errorView);
 
 
             }
+        }
+
+        /// <summary>
+        /// Runs one sync round: reads the meter, reading once more if no device comes back, and
+        /// uploads the readings. Returns true only when the upload gets a reply.
+        /// </summary>
+        private static async Task<bool> TryUploadReadings(Reader reader)
+        {
+            DeviceModel device = await Task.Factory.StartNew(reader.InterrogateMonitor);
+
+            if (device == null)
+                device = await Task.Factory.StartNew(reader.InterrogateMonitor);
+
+            // A device with no readings is treated as a failure and is not uploaded.
+            if (device == null || !device.DeviceReadings.Any())
+                return false;
+
+            // Any non-null reply counts as success.
+            var ret = await QueryManager.GetInstance().SyncDevice(device);
+            return ret != null;
         }
 
         private static void OpenPatientLogin(object p)
